The item sub group helper can only save one record per call. A screen that needs to set up a whole range of sub groups has to make a separate call for each one and work out for itself which reply belongs to which record. I want several sub groups to be saved in one call, with a reply for every record, in the order given and carrying its row number. A record that is rejected, or whose audit entry fails, must not stop the others. Saving a single sub group must keep its present replies and audit entries.

CreateOrUpdateItemSubGroupMaster is the only way to save an item sub group here, and it takes exactly one ItemSubGroup. It starts with Result at 0, runs the save, and then one chain of branches both writes the audit entry and builds the reply dictionary. The reply has an Id of "1" or "2" and a TempData message. The Create and Update pages call it with the one record they hold, and that works well for them.

The gap appears as soon as a screen has more than one record. Setting up a main group usually means entering a run of sub groups, and each needs its own call. The reply says "Code Already Exists" without saying for which record, so the caller has to do that bookkeeping. That belongs in this helper, since it already owns the meaning of the result codes.

The simplest answer is a loop that calls the existing public method and collects the dictionaries. I don't want that, because of where the audit call sits. The comment above Result says the value stays 0 when the save throws, so a failed save is already turned into a reply. The audit call sits after that catch, inside the success branches, with nothing around it. If it throws, the exception leaves the method even though the record is stored. In a loop, that would lose the replies of every earlier record and leave the later ones unsaved.

So I need three steps that can be called separately: the save that yields the number, the audit entry, and the translation from number to reply. The save code can stay where it is and become SaveItemSubGroup, which returns Result at the end. The branch chain also stays in place and becomes GetSaveReply. The audit call moves into CreateItemSubGroupAuditLog. The single-record method then saves, audits and returns the reply, in that order, as it does today.

The two audit blocks are nearly the same. Both check that the session id is not empty and pass the same organisation, user, session and screen values, with 3 and 2023 at the end. They differ in the action word and the detail text. For Id 7, Code A1 and Name Bolts, an update writes the action "Update" with the details "Id-7 Code-A1 Title-Bolts". For Id 0 with the same code and name, a creation writes "Create" with " Code-A1 Title-Bolts", including the leading space. The shared version has to give the same two strings, because stored audit rows already have that shape.

One corner needs care when the audit condition moves out of the branches. Today the success branches need a positive Result and an Id that is either above 0 or exactly 0. A negative Id with a positive Result falls through to the last branch and gets "Error in Updating Data" with no audit entry. The audit step therefore has to return early when Result is 0 or less and also when Id is below 0. Testing Result alone would start auditing a case that is reported as a failure.

A null record in the single-record call is another corner. Result stays 0, the chain reaches its last branch, and reading Id there throws a NullReferenceException. I keep that for the existing method: the audit step stops on Result before it touches the record, and GetSaveReply then reads Id just as the chain does. In the list call a null entry must not break the rest, so it gets an error reply, "Error in Creating Data", and the loop moves on.

For the list, each entry goes through the save, then its reply is built, and only then is the audit entry attempted, inside its own try. If that attempt throws, the exception is logged with Log.Error as elsewhere in this class, and the reply stays "Created Successfully" or "Updated Successfully", because the record really is stored. That differs from the single-record method, which still lets an audit exception reach its caller. I don't want to change what the existing pages get, so the difference is deliberate.

I considered a transaction around the whole list, so that one bad record undoes the rest. That doesn't match the request, which wants the good records kept, and the save goes through a stored procedure one record at a time anyway. I also considered checking for repeated codes and names within the list before saving anything. The procedure already answers -102 for a code in use and -103 for a name in use, and I don't know whether its name check covers the whole organisation or only one main group. A second copy of that rule could disagree with the first, so I leave the decision to the procedure.

That choice means the records must be saved one after the other. If they ran side by side, two entries with the same code could reach the database together and the outcome would depend on timing. In sequence, the first is stored and the second is probably rejected with -102, exactly as if a user had entered them one by one.

Take a list of three new records, all with Id 0, for which the procedure returns 5, -102 and 0. Today a caller makes three calls and gets "Created Successfully", "Code Already Exists" and "Error in Creating Data", each in a dictionary with only Id and TempData. With the list call it gets the same three messages with Ids "1", "2" and "2", and each dictionary also has a Row of "1", "2" or "3". Only the first record gets an audit entry. An empty list gives an empty list of replies.

I keep the reply as a dictionary instead of introducing a result class. The pages already work with the Id and TempData keys, so a screen can show list replies with the code it has and only needs to read Row as well. Row is added by the list call alone, so the single-record reply keeps exactly its two keys. With the chain reduced to choosing a message, a small function that fills those two keys is enough for every branch and for the null entry.

The description at the top of the file lists what each public method does, so it has to mention the list call and the row number. The comment on Result speaks of a reply below, which would no longer be accurate once the reply is built elsewhere, so it should point to GetSaveReply. The remark that the new record's id is not read back still matters and moves with the audit code.

Tests should first pin the single-record behaviour: the reply for a positive Result with Id 0 and with Id 7, for -102, for -103, and for 0 with both kinds of Id, plus the exact audit action and details for a creation and an update. For the list, they should check that order and Row match the input, that a rejected record in the middle doesn't prevent the next save, that a null entry yields an error reply, and that a throwing audit step leaves a success reply and lets the remaining records through. A repeated code within one list needs a test against the real procedure, since that answer comes from the database.

@@ -3,8 +3,10 @@
  * search, or to fetch a single record by id. CreateOrUpdateItemSubGroupMaster strips a leading
  * formula symbol from the code and name, runs sIp.pItemSubGroupMasterUpdate, writes an audit entry
  * on success, and turns the numeric result into a dictionary holding an Id of "1" or "2" and a
- * message. LoadGenderDropDownList reads the active main groups for the page dropdowns. Every query
- * is scoped to the signed-in user's organisation through SecuritySession.UserProfile.OrgId.
+ * message. CreateOrUpdateItemSubGroupMasterList does the same for several records in one call and
+ * adds the row number to each reply. LoadGenderDropDownList reads the active main groups for the
+ * page dropdowns. Every query is scoped to the signed-in user's organisation through
+ * SecuritySession.UserProfile.OrgId.
  */
 using LordeFen.Core.Business.MaterialManagementBE;
 using LordeFen.Core.Common;
@@ -88,8 +90,56 @@
         // Method to create or update an item sub group in masters
         public async Task<Dictionary<string, string>> CreateOrUpdateItemSubGroupMaster(ItemSubGroup itemSubGroup)
         {
-            // Stays 0 when the input is null or the save throws, and that value leads to an error
-            // reply below.
+            Int32 Result = await SaveItemSubGroup(itemSubGroup);
+            await CreateItemSubGroupAuditLog(Result, itemSubGroup);
+            return GetSaveReply(Result, itemSubGroup);
+        }
+
+        // Method to create or update several item sub groups in one call
+        public async Task<List<Dictionary<string, string>>> CreateOrUpdateItemSubGroupMasterList(List<ItemSubGroup> itemSubGroups)
+        {
+            // One reply per record, in the order of the input. Each holds the Id and TempData of a
+            // single save, plus a Row with the position of the record counted from 1.
+            List<Dictionary<string, string>> replies = new List<Dictionary<string, string>>();
+
+            // The records are saved one after the other, so the procedure sees the earlier records
+            // of the list when it checks a later one for duplicates. There is no transaction around
+            // the list: a rejected record leaves the others saved.
+            for (int i = 0; i < itemSubGroups.Count; i++)
+            {
+                ItemSubGroup itemSubGroup = itemSubGroups[i];
+                Dictionary<string, string> reply;
+                if (itemSubGroup == null)
+                {
+                    // Nothing to save, but the row still gets its reply.
+                    reply = CreateReply("2", "Error in Creating Data");
+                }
+                else
+                {
+                    Int32 Result = await SaveItemSubGroup(itemSubGroup);
+                    reply = GetSaveReply(Result, itemSubGroup);
+                    try
+                    {
+                        await CreateItemSubGroupAuditLog(Result, itemSubGroup);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The record is already saved, so a failed audit entry neither changes
+                        // its reply nor stops the remaining records.
+                        Log.Error(ex, ex.Message);
+                    }
+                }
+                reply.Add("Row", (i + 1).ToString());
+                replies.Add(reply);
+            }
+            return replies;
+        }
+
+        // Runs the save procedure for one record and returns its numeric result
+        private async Task<Int32> SaveItemSubGroup(ItemSubGroup itemSubGroup)
+        {
+            // Stays 0 when the input is null or the save throws, and GetSaveReply turns that value
+            // into an error reply.
             Int32 Result = 0;
             try
             {
@@ -160,59 +210,61 @@
                 Log.Error(ex, ex.Message);
             }
 
+            return Result;
+        }
+
+        // Writes the audit entry for a record that was saved successfully
+        private async Task CreateItemSubGroupAuditLog(Int32 Result, ItemSubGroup itemSubGroup)
+        {
+            // A failed save is not audited. An Id below 0 is reported as an error by GetSaveReply,
+            // so it gets no entry either.
+            if (Result <= 0 || itemSubGroup.Id < 0)
+            {
+                return;
+            }
+
+            // The audit entry is written only when the user has a session id.
+            if (string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
+            {
+                return;
+            }
+
+            // The entry records the Code and Title as they were saved. On creation the Id is still
+            // 0, because the new record's id is not read back, so the details leave it out.
+            bool isUpdate = itemSubGroup.Id > 0;
+            string action = isUpdate ? "Update" : "Create";
+            string details = (isUpdate ? "Id-" + itemSubGroup.Id.ToString() : "")
+                             + " Code-" + itemSubGroup.Code + " Title-" + itemSubGroup.Name;
+
+            await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId,
+                                            (int)MaterialManagementScreenId.InventoryPlanning.ItemSubGroupMaster, action, itemSubGroup.Id,
+                                            details, 3, 2023);
+        }
+
+        // Turns the numeric result of a save into the reply for the page
+        private static Dictionary<string, string> GetSaveReply(Int32 Result, ItemSubGroup itemSubGroup)
+        {
             // A positive Result with Id above 0 is a successful update. The branches below treat a
             // positive Result with Id 0 as a creation, -102 and -103 as duplicates, and anything
             // else as an error.
             if (Result > 0 && itemSubGroup.Id > 0)
             {
-                // The audit entry is written only when the user has a session id, and it records
-                // the stripped Code and Title.
-                if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
-                {
-                    await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId,
-                                                    (int)MaterialManagementScreenId.InventoryPlanning.ItemSubGroupMaster, "Update", itemSubGroup.Id,
-                                                    "Id-" + itemSubGroup.Id.ToString() + " Code-" + itemSubGroup.Code + " Title-" + itemSubGroup.Name, 3, 2023);
-                }
-                return new Dictionary<string, string>
-                {
-                    {"Id","1"},
-                    {"TempData","Updated Successfully"}
-                };
+                return CreateReply("1", "Updated Successfully");
             }
             else if (Result > 0 && itemSubGroup.Id == 0)
             {
-                // This audit entry passes itemSubGroup.Id, which is still 0 on this path because
-                // the new record's id is not read back.
-                if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
-                {
-                    await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId,
-                                                    (int)MaterialManagementScreenId.InventoryPlanning.ItemSubGroupMaster, "Create", itemSubGroup.Id,
-                                                    " Code-" + itemSubGroup.Code + " Title-" + itemSubGroup.Name, 3, 2023);
-                }
-                return new Dictionary<string, string>
-                {
-                    {"Id","1"},
-                    {"TempData","Created Successfully"}
-                };
+                return CreateReply("1", "Created Successfully");
             }
             else if (Result == -102)
             {
                 // -102 from the procedure means the code is already in use.
-                return new Dictionary<string, string>
-                {
-                    {"Id","2"},
-                    {"TempData","Code Already Exists"}
-                };
+                return CreateReply("2", "Code Already Exists");
 
             }
             else if (Result == -103)
             {
                 // -103 from the procedure means the name is already in use.
-                return new Dictionary<string, string>
-                {
-                    {"Id","2"},
-                    {"TempData","Name Already Exists"}
-                };
+                return CreateReply("2", "Name Already Exists");
 
             }
             else
@@ -221,23 +273,25 @@
                 // other code; the message depends on whether a create or an update was attempted.
                 if (itemSubGroup.Id == 0)
                 {
-                    return new Dictionary<string, string>
-                    {
-                        {"Id","2"},
-                        {"TempData","Error in Creating Data"}
-                    };
+                    return CreateReply("2", "Error in Creating Data");
 
 
                 }
                 else
                 {
-                    return new Dictionary<string, string>
-                    {
-                        {"Id","2"},
-                        {"TempData","Error in Updating Data"}
-                    };
-                }
-            }
+                    return CreateReply("2", "Error in Updating Data");
+                }
+            }
+        }
+
+        // Builds the reply dictionary: Id "1" for success or "2" for failure, and the message
+        private static Dictionary<string, string> CreateReply(string id, string message)
+        {
+            return new Dictionary<string, string>
+            {
+                {"Id",id},
+                {"TempData",message}
+            };
         }
 
         // Load the item main groups for the dropdown
